Checking a shipment before saving gives an incomplete and scattered picture. Parcels with different package types are refused only when the empty-parcel check does not run, and that refusal skips the courier tabs and drops courier messages already collected. Other parcel and currency problems each open their own box. An account value of 0 is still treated as a chosen account.

Apply the package type rule whatever the empty-parcel setting, keeping the existing courier exemption. Always check every tab, and show currency, courier and parcel messages together in one error box after the checks. Bring the parcel tab forward for these parcel problems unless a courier tab also fails. Value 0 should only ask for an account.

The validation method sets out to collect errors rather than stop at the first one, and its own summary admits one exception: the mixed package type check. When I follow the parcel part, that exception turns out to be worse than an early exit. It decides whether a business rule runs at all, and it decides what the user gets to hear about the rest of the form.

The cause is the shape of the condition. The empty-parcel check is the first branch, entered when AllowToEmptyParcels is false and the shipment has at least one parcel. The package type check is an else branch of it. The two rules have nothing to do with each other, yet the second runs only when the first is skipped. So an installation that forbids empty parcels never has its package types compared, as long as there is a parcel to compare.

A concrete case: AllowToEmptyParcels is false, and the shipment has two parcels, both with contents, with package types 1 and 2, for a courier that is not exempt. Under the present lines the first branch is entered, the loop finds nothing empty, the else branch is never reached, and the parcel checks pass. With the rule standing on its own, the distinct count is 2, the message is recorded and the form is refused. With the setting at true, the same shipment is already refused today, so the result stops depending on an unrelated parameter.

This does tighten what can be saved. Shipments with mixed package types that pass today under the strict setting will be rejected. I accept that because the message text states the rule without any condition, saying that parcels in a shipment must be of the same type, and the only exemption written down is for one courier. I keep that exemption exactly as it is.

The second fault is the return inside that branch. It leaves the method before the box that shows the text gathered in vrlSb and before the loop over the detail tabs. If the courier checks have already put something into vrlSb, that text is simply lost. The user fixes the package types, saves again, and only then learns about the courier problem or a failing tab.

The third fault is the number of boxes. The currency mismatch raises a warning box, missing package types raise an error box, empty parcels raise another, and the courier text has its own. I want these to go into the same StringBuilder that the courier checks already fill, and to be shown once. The builder is there and already passed around, so a separate list of problems or a result class would be more machinery than the need justifies.

Since the builder is also filled by ValidateCouriers, I cannot assume whether its text ends with a line break. A small helper, AddValidationMessage, therefore looks at the last character and starts a new line only if one is needed, then appends the message without a trailing break. When only one of these problems exists, the box holds exactly the same sentence as today. When courier text is the only content, it is shown untouched.

As an example of the combined output, take AllowToEmptyParcels true and two parcels whose package types are null and 1. Today the user gets the box about missing package types, then a second box about differing types because null counts as a distinct value, and then the method returns. Afterwards both sentences sit on two lines of one box, and the detail tabs have been checked as well. I considered leaving null out of the comparison, but it counts today too, and I see no reason to alter that here.

I move the parcel rules into their own method, ValidateParcels, which takes the builder and returns a bool. Each rule is a plain if of its own, with no else between them, so the dependency cannot come back by accident. Inside it the empty-parcel loop with its break becomes a single Any over the parcels, which still gives one message however many parcels are empty.

Where the user lands matters too. At present only the empty-parcel case calls Show on the parcel tab, while missing or mixed package types leave the user where they are. I record the parcel tab's caption in vrcLastTabWithError instead, once, if any of the three rules fails. The recording happens before the detail tab loop, whose comment says the last failing tab replaces any earlier one, so a failing courier tab still wins.

The box itself moves below the tab selection. That way the form already stands on the tab to correct when the user dismisses the message. The visible consequence is that the box appears after the detail tabs have been validated instead of before. If a tab raises a message of its own, which some probably do, that one comes first.

The account check has a smaller but real defect in the same method. The first block flags a null or 0 account. The second is entered when the value is not null or its number is not 0, and an EditValue of 0 satisfies the first half. So with 0 the form marks the missing account and then reads Shipment.Account.IsActive, where Account is probably null for that id, and the save would probably end in an exception rather than a clear mark. In ValidateCourierAccount the value 0 marks the combo and returns false before Account is read. For null the outcome is as today, and for a real id the activity check and its text stay the same. Both texts still appear as marks on the combo, not in the box, because the mark already shows where the problem is.

The form validates when the user saves, and probably also when saving before a notification, so I keep the signature and the meaning of the bool. The currency mismatch still fails validation, though it now arrives as a line in an error box and no longer as a warning. The method's summary and the currency comment both describe the old behaviour, so they have to be reworded along with it.

A test should pin down the independence of the rules first: package types 1 and 2 must fail under both values of AllowToEmptyParcels, and must still pass for the exempt courier when the parcels have contents. Next, a shipment with an empty parcel, mixed types and a currency mismatch should produce exactly one box from this method, with three lines. A failing detail tab must be checked and selected even when the package types differ. Finally, an account value of 0 should leave only the request to choose an account, without touching Account.

@@ -464,6 +464,17 @@
             vrcFormBeingFilled = false;
         }
         /// <summary>
+        /// Adds a message on a line of its own. The line break goes before the message and only
+        /// when the text so far does not already end with one.
+        /// </summary>
+        private static void AddValidationMessage(StringBuilder vrpMessages, string vrpMessage)
+        {
+            if (vrpMessages.Length > 0 && vrpMessages[vrpMessages.Length - 1] != '\n')
+                vrpMessages.AppendLine();
+
+            vrpMessages.Append(vrpMessage);
+        }
+        /// <summary>
         /// Only sets an error and never clears one. ValidateForm clears all errors once at its
         /// start.
         /// </summary>
@@ -476,10 +487,10 @@
             }
         }
         /// <summary>
-        /// Collects errors from several checks instead of stopping at the first, except for the
-        /// mixed package type check below. Errors set on controls only through the error provider,
-        /// such as a missing parcel type or address errors, make the result false through the
-        /// HasErrors check at the end. Courier messages gathered in vrlSb are shown in one box.
+        /// Collects errors from all checks instead of stopping at the first. Errors set on controls
+        /// only through the error provider, such as a missing parcel type or address errors, make
+        /// the result false through the HasErrors check at the end. Courier, currency and parcel
+        /// messages are gathered in vrlSb and shown in one box after the tab to correct is selected.
         /// </summary>
         private bool ValidateForm()
         {
@@ -502,25 +513,8 @@
             // them.
             if (Convert.ToInt32(frintCourierType.EditValue) is not (int)ECourierType.AllegroOne)
             {
-                if (frintCourierAccount.EditValue == null || Convert.ToInt32(frintCourierAccount.EditValue) == 0)
-                {
-                    epvError.SetError(frintCourierAccount, "Proszę wybrać konto kuriera.");
-                    epvError.SetIconAlignment(frintCourierAccount, ErrorIconAlignment.MiddleRight);
+                if (!ValidateCourierAccount())
                     vrlReturn = false;
-                }
-            }
-
-            if (Convert.ToInt32(frintCourierType.EditValue) is not (int)ECourierType.AllegroOne)
-            {
-                if (frintCourierAccount.EditValue != null || Convert.ToInt32(frintCourierAccount.EditValue) != 0)
-                {
-                    if (!Shipment.Account.IsActive)
-                    {
-                        epvError.SetError(frintCourierAccount, "Wybrane konto jest nie aktywne.");
-                        epvError.SetIconAlignment(frintCourierAccount, ErrorIconAlignment.MiddleRight);
-                        vrlReturn = false;
-                    }
-                }
             }
 
             // This check only marks the control and records the parcel tab. The result turns false
@@ -535,11 +529,11 @@
 
             Cl_ShipmentCurrency shipmentCurrency = new Cl_ShipmentCurrency();
 
-            // A currency mismatch gives a warning box instead of a control error, but it still
-            // fails validation.
+            // A currency mismatch adds a message to the common box instead of a control error, but
+            // it still fails validation.
             if (!shipmentCurrency.CheckIfShipmentCanBeCreatedWithChoosenCurrency(Shipment)) 
             {
-                ShippingCommon.Cl_Common.Messages.Warning("Wybrany przewoźnik nie akceptuje waluty podanej w dokumentach");
+                AddValidationMessage(vrlSb, "Wybrany przewoźnik nie akceptuje waluty podanej w dokumentach");
                 vrlReturn = false;
             }
 
@@ -561,45 +555,8 @@
                 vrlReturn = false;
             }
 
-            // A parcel with no package type is not allowed.
-            if (Shipment.tb_cur_Parcel.Any(x => x.par_packagetype == null))
-            {
+            if (!ValidateParcels(vrlSb))
                 vrlReturn = false;
-                Cl_Common.Messages.Error("Nie ustawiono typów opakowań dla wszystkich paczek");
-            }
-
-            // Runs only when empty parcels are not allowed by the parameters and at least one
-            // parcel exists. After the first parcel with no contents it shows one message, brings
-            // the parcel tab forward and stops looking.
-            if (!Cl_Common.ShippingParameters.AllowToEmptyParcels && this.Shipment.tb_cur_Parcel.Any())
-            {
-                foreach (var curr in this.Shipment.tb_cur_Parcel)
-                {
-                    if (!curr.Contents.Any())
-                    {
-                        vrlReturn = false;
-                        Cl_Common.Messages.Error("Istnieją paczki nie posiadające pozycji.");
-                        this.tabParcel.Show();
-                        break;
-                    }
-                }
-            }
-            else if (Shipment.CourierType is not ECourierType.GLS)
-            {
-                // Unless the courier is GLS, all parcels must share one package type.
-                // Because this sits in the else branch, it runs only when the empty-parcel check
-                // was skipped. It returns at once, so detail tabs are not validated and no tab is
-                // selected.
-                if (Shipment.tb_cur_Parcel.Select(x => x.par_packagetype).Distinct().Count() > 1)
-                {
-                    vrlReturn = false;
-                    Cl_Common.Messages.Error("Paczki w przesyłce muszą być tego samego typu");
-                    return vrlReturn;
-                }
-            }
-
-            if (vrlSb.Length > 0)
-                Cl_Common.Messages.Error(vrlSb.ToString());
 
             // Every detail tab is validated even after one fails. The last failing tab's name
             // replaces any earlier one, so it is the tab that gets selected.
@@ -623,6 +580,11 @@
                 }));
             }
 
+            // Everything gathered by the checks above is shown at once, with the tab to correct
+            // already selected.
+            if (vrlSb.Length > 0)
+                Cl_Common.Messages.Error(vrlSb.ToString());
+
             // Picks up every error set only on controls, so any marked control fails the whole
             // form.
             if (epvError.HasErrors)
@@ -630,6 +592,60 @@
 
             return vrlReturn;
         }
+        /// <summary>
+        /// Marks the account combo when no account is chosen or the chosen one is not active. The
+        /// shipment's account is read only when one is chosen.
+        /// </summary>
+        private bool ValidateCourierAccount()
+        {
+            // Convert.ToInt32 gives 0 for a null EditValue, so null and 0 both mean no account.
+            if (Convert.ToInt32(frintCourierAccount.EditValue) == 0)
+            {
+                SetIfError(frintCourierAccount, true, "Proszę wybrać konto kuriera.");
+                return false;
+            }
+
+            bool vrlIsActive = Shipment.Account.IsActive;
+            SetIfError(frintCourierAccount, !vrlIsActive, "Wybrane konto jest nie aktywne.");
+
+            return vrlIsActive;
+        }
+        /// <summary>
+        /// Checks the parcels of the shipment. The rules do not depend on each other and all of
+        /// them run every time. Each failure adds a message to vrpMessages, and any failure records
+        /// the parcel tab as the one to select.
+        /// </summary>
+        private bool ValidateParcels(StringBuilder vrpMessages)
+        {
+            bool vrlResult = true;
+
+            // A parcel with no package type is not allowed.
+            if (Shipment.tb_cur_Parcel.Any(x => x.par_packagetype == null))
+            {
+                vrlResult = false;
+                AddValidationMessage(vrpMessages, "Nie ustawiono typów opakowań dla wszystkich paczek");
+            }
+
+            // Parcels with no contents are refused unless the parameters allow them.
+            if (!Cl_Common.ShippingParameters.AllowToEmptyParcels && Shipment.tb_cur_Parcel.Any(x => !x.Contents.Any()))
+            {
+                vrlResult = false;
+                AddValidationMessage(vrpMessages, "Istnieją paczki nie posiadające pozycji.");
+            }
+
+            // All parcels must share one package type, except for the courier that accepts a mix.
+            if (Shipment.CourierType is not ECourierType.GLS &&
+                Shipment.tb_cur_Parcel.Select(x => x.par_packagetype).Distinct().Count() > 1)
+            {
+                vrlResult = false;
+                AddValidationMessage(vrpMessages, "Paczki w przesyłce muszą być tego samego typu");
+            }
+
+            if (!vrlResult)
+                vrcLastTabWithError = tabParcel.Text;
+
+            return vrlResult;
+        }
 
     }
 }
